Checking out changes pulls in every dependency found among the candidates and applies it straight away. The caller never learns what is about to be added and cannot stop it, and its own list has already grown by then. Let a caller review the found dependencies before anything is applied and refuse them. A refusal applies nothing, leaves the list as it was, skips the end callback and leaves no progress showing. A failed search must not bring progress back either. Existing calls keep accepting everything silently. Losing the brief "applying dependencies" progress text is acceptable.

Checkout runs a background stage that does two things in a row: it calls SearchDependencies with the chosen changes and the candidates, then calls AddDependenciesToSelectedItems on changesToCheckout itself. As soon as that stage succeeds, the completion delegate hands the same list to PerformCheckoutOperation. Nowhere between finding the dependencies and applying them is there a point where the caller hears about them. The header comment says so outright: the dependencies are appended without asking the user.

That matters because a checkout can reach further than what was picked. Someone who selects one file may end up with a parent directory or a related move applied as well, and the first sign of it is the list that arrives in the end callback, after the work is done. A view that wants to say "these two items will also be checked out, go on?" has nothing to hook into.

The second obstacle is the list. The add step mutates changesToCheckout on the background thread, so by the time any question could be asked, the caller's selection has already changed. Bolting a question onto the completion delegate would therefore be incomplete: a refusal would stop the work but leave the selection holding items the user just turned down.

The third obstacle is the always-run delegate, which calls ShowProgress(progressText) unconditionally. It takes no notice of whether the stage succeeded. If the waiter runs it after the completion delegate, which its name suggests but which I would still have to check, a failure that hides progress has it shown again with nothing left to hide it. A refusal would fall into the same hole. I want an outcome that does not depend on that order, so this delegate has to go.

The entry point I settle on is a second Checkout overload that takes a confirmDependenciesDelegate, a function from the list of found dependencies to a bool, placed before the end callback. The three-argument Checkout stays with its signature and forwards null, which means "accept everything". The two differ in parameter count, so an existing call that passes null for its end callback cannot become ambiguous.

I consider asking through the message object the class already holds, but that would fix the wording and the look of the question inside the operation and would need members I have no evidence for. The dependencies dialog handed to the handler is another candidate, yet how the handler uses it is not something I want to guess at. A delegate leaves presentation to the view and follows the style of endOperationDelegate. I also keep the answer to yes or no. Letting the caller go on without the dependencies sounds friendly, but they were found because the chosen changes rely on them, so applying the selection alone would probably fail or leave an odd state.

To learn what was found, I rely on the one behaviour the file already documents: the handler appends to the list it receives. A new FindDependencies helper runs the search, copies the selection, lets the handler extend the copy, and returns the range past the original count. The caller's list is only read there. Once the dependencies are accepted, the completion delegate appends them with AddRange, so changesToCheckout ends up with the same items in the same order as today and is still the very list that goes on to PerformCheckoutOperation. The difference is that it grows on completion and not in the background. Doing it the other way round, by mutating first and trimming on refusal, would expose a half-changed list in the meantime.

Take a selection of A with one dependency D among the candidates. At present the list goes from [A] to [A, D] during the background stage and both are applied. With the new overload and a delegate that answers false, FindDependencies returns [D], the delegate sees [D], and the operation returns with the list still [A] and nothing applied. With a delegate that answers true, or through the three-argument call, the list becomes [A, D] and both are applied as before.

Now take the same selection with no dependency. The returned range is empty, so ConfirmDependencies answers true without calling the delegate: a question about zero items would only be noise. AddRange with an empty list changes nothing and [A] is applied. And if the search throws, the completion delegate still returns before it reaches the confirmation, so the dependencies variable, which stays null in that case, is never read.

Progress needs care around the question. While the caller is asked, the work is paused, so a "searching" indicator would be misleading and might sit on top of a dialog. ConfirmDependencies hides it just before it invokes the delegate. On refusal there is then nothing further to clean up. On acceptance the second stage should put up its own progress text, as the two stages share one display; that is worth confirming when running it.

Dropping the always-run delegate also drops the ApplyingDependencies text. It is assigned to progressText at the end of the search and shown only by that delegate, so it is either replaced at once by the next stage or painted over that stage's own text. Neither tells the user anything useful, and I prefer losing it to keeping a call that can revive progress after the flow has ended. PerformCheckoutOperation is the natural owner of what is displayed from then on.

Two smaller points remain. The delegate receives a copy of the dependency list, so that a view which sorts or trims it for display cannot silently change what is applied; the bool is the only answer that counts. And a null selection now fails at the list copy inside the background stage and is reported like any other failure there. It is already passed to SearchDependencies today, which probably does not accept it, so I do not expect a working call to depend on it, though that deserves a quick check.

Tests should pin down the contract with a handler set up to find one dependency. A refusal leaves the list at its original contents, never calls the end callback and finishes with progress hidden. An acceptance and the three-argument call both give the end callback the expanded list in the same order. The confirm delegate is called exactly once when something is found and not at all when nothing is. A failing search shows the exception, never asks, and leaves progress hidden. One more case has the delegate clear the list it is given and answer true, and still expects the dependency to be applied.

@@ -1,8 +1,10 @@
 /*
  * Checks out pending changes in two background stages that share one progress display. Checkout
- * first searches dependencies of the chosen changes among the candidates. It then appends every
- * found dependency to the caller's list without asking the user. PerformCheckoutOperation applies
- * local changes to that expanded list, refreshes the check-in, explorer and locks views, and
+ * first searches dependencies of the chosen changes among the candidates. A caller may pass a
+ * delegate that reviews the found dependencies, and refusing them ends the flow with nothing
+ * applied. Otherwise every found dependency is appended to the caller's list without asking the
+ * user. PerformCheckoutOperation applies local changes to that expanded list, refreshes the
+ * check-in, explorer and locks views, and
  * passes the list to the end callback. A failure in either stage hides progress, shows the
  * exception through mGuiMessage and stops the chain.
  */
@@ -42,6 +44,29 @@
             List<ChangeInfo> dependenciesCandidates,
             System.Action<List<ChangeInfo>> endOperationDelegate)
         {
+            Checkout(
+                changesToCheckout,
+                dependenciesCandidates,
+                null,
+                endOperationDelegate);
+        }
+
+        /// <summary>
+        /// Checks out the changes, letting the caller review the dependencies found for them.
+        /// The confirm delegate is called once, before anything is applied, and only when at
+        /// least one dependency was found. Returning false ends the operation: nothing is
+        /// applied, changesToCheckout stays as it was and endOperationDelegate is not called.
+        /// A null confirm delegate accepts every dependency.
+        /// </summary>
+        public void Checkout(
+            List<ChangeInfo> changesToCheckout,
+            List<ChangeInfo> dependenciesCandidates,
+            System.Func<List<ChangeInfo>, bool> confirmDependenciesDelegate,
+            System.Action<List<ChangeInfo>> endOperationDelegate)
+        {
+            // Filled by the background stage and read by its completion delegate.
+            List<ChangeInfo> dependencies = null;
+
             string progressText = PlasticLocalization.GetString(
                 PlasticLocalization.Name.SearchingDependencies);
 
@@ -51,16 +76,8 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    mDependenciesHandler.SearchDependencies(
+                    dependencies = FindDependencies(
                         changesToCheckout, dependenciesCandidates);
-
-                    // progressText is captured by the delegates, so reassigning it here changes
-                    // what the always-run delegate shows once the dependency search has finished.
-                    progressText = PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ApplyingDependencies);
-                    // Mutates changesToCheckout itself, which is the same list later handed to
-                    // PerformCheckoutOperation and to endOperationDelegate.
-                    mDependenciesHandler.AddDependenciesToSelectedItems(changesToCheckout);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -71,14 +88,17 @@
                         return;
                     }
 
+                    if (!ConfirmDependencies(dependencies, confirmDependenciesDelegate))
+                        return;
+
+                    // Mutates changesToCheckout itself, which is the same list handed to
+                    // PerformCheckoutOperation and to endOperationDelegate.
+                    changesToCheckout.AddRange(dependencies);
+
                     // Starts a second waiter from the completion delegate, after the dependency
-                    // stage has succeeded.
+                    // stage has succeeded. From here on that stage owns the progress display.
                     PerformCheckoutOperation(
                         changesToCheckout, endOperationDelegate);
-                },
-                /*afterOperationAlwaysDelegate*/ delegate
-                {
-                    mProgressControls.ShowProgress(progressText);
                 });
         }
 
@@ -133,6 +153,38 @@
                 });
         }
 
+        List<ChangeInfo> FindDependencies(
+            List<ChangeInfo> selectedChanges,
+            List<ChangeInfo> dependenciesCandidates)
+        {
+            mDependenciesHandler.SearchDependencies(
+                selectedChanges, dependenciesCandidates);
+
+            // The handler appends to the list it receives, so it gets a copy. The caller's list
+            // must not change until the dependencies are accepted.
+            List<ChangeInfo> expandedChanges = new List<ChangeInfo>(selectedChanges);
+            int selectedCount = expandedChanges.Count;
+
+            mDependenciesHandler.AddDependenciesToSelectedItems(expandedChanges);
+
+            return expandedChanges.GetRange(
+                selectedCount, expandedChanges.Count - selectedCount);
+        }
+
+        bool ConfirmDependencies(
+            List<ChangeInfo> dependencies,
+            System.Func<List<ChangeInfo>, bool> confirmDependenciesDelegate)
+        {
+            if (confirmDependenciesDelegate == null || dependencies.Count == 0)
+                return true;
+
+            // Nothing is running while the caller decides, and a refusal ends the flow here.
+            mProgressControls.HideProgress();
+
+            // The delegate gets a copy, so only its answer affects what is applied.
+            return confirmDependenciesDelegate(new List<ChangeInfo>(dependencies));
+        }
+
         /// <summary>
         /// Set once in the constructor and shared by both stages of every Checkout call on this
         /// instance.
